A popup can only be answered by tapping one of its buttons. The Back key on Android, or Escape on a keyboard, does nothing for it, although players expect that key to dismiss what is in front of them. Let it do what the popup's close or cancel button does, callbacks included, and let it close the forgotten password and error report popups. While the player is typing in one of those two, the key should only leave the field. Popups with custom buttons, reconnect included, should ignore it, since none of their buttons is known to be the harmless one.

The popup reacts only to clicks. In the lines that set up each type, every button's outcome hangs on an onClick listener: cancelBtn runs _codeNo for a question, closeBtn hides the popup and then deals with _codeClose, and so on. Nothing there reads a key, so a player who presses Back on a phone gets no response from the popup, even when it has an obvious way out.

Unity reports the Android Back button as KeyCode.Escape, so one check in Update covers both the phone and a desktop keyboard. The real question is what the key should mean, because that depends on the popup type. The switch in InitPopup is where that knowledge already lives, so each branch can record its own answer in a backAction field, and Update only has to run it.

For popups with a cancel or close button I point backAction at that button's onClick.Invoke rather than at the callback. The close button does two things, hiding the popup and then running _codeClose when there is one, and copying that would create a second version to keep in step. Going through the button means the key and the tap cannot drift apart, and anything attached to the button in the prefab runs as well.

Take a YesNo popup with a _codeNo that hides it. Today Escape has no effect and the popup stays until a tap. With backAction set to cancelBtn.onClick.Invoke, the same press runs _codeNo exactly once, as the tap does. AutoClaim shares that branch and gets the same behaviour. If a caller passes no _codeNo, the key fails just as the cancel button fails now; I do not want to give the key a different meaning there.

SaveSystem is worth a second look, because both buttons leave the screen and only accept saves. The key must never save on the player's behalf, so it takes the cancel path: hide the popup, then NavigationManager.GoBack. That is also what Back suggests to a player on a settings screen.

CustomButtons and Reconnect leave backAction null, and Update returns early on null. The entries carry a sprite path, a label and a callback, and none of these says which one is safe to trigger. Picking the last or the only entry would be a guess, and for a reconnect question a wrong guess could matter. Swallowing the key keeps those popups as they are today.

The error report and the forgotten password bring their own content, so the popup has no button of its own to press. The error report content is already handed PopupManager.Instance.hidePopUp as its last argument, presumably its close callback, so hiding the popup is the matching action. I use the same for the forgotten password; its content probably closes itself that way too, which should be confirmed when trying it out.

Those two also raise the typing case. The comments say one takes a comment and the other an email, so there is probably an input field in each. Escape in a focused Unity input field ends the editing, and closing the whole popup on the same press would throw away what the player wrote. So the key has to be ignored while a field is focused. I collect both TMP_InputField and the plain InputField, because the lines here do not settle which kind the prefabs use.

Checking isFocused at the moment of the press is not enough. The event system may process Escape before the popup's Update and have the field already unfocused by then. I therefore keep the focus state from one Update to the next and refuse the key if either the previous or the current state says typing. For example, with a focused comment field, the first Escape finds wasTyping true and only the field reacts; the second finds both false and hides the popup.

There is a similar trap when a popup opens. A screen may well show the save question in answer to Back, and a callback run by the key may show a further popup. If the new popup's Update runs in that same frame, one press would open and dismiss it. Remembering Time.frameCount at the end of InitPopup and ignoring the key in that frame prevents this. I considered blocking the key for the whole half-second bounce, but nothing in InitPopup holds the buttons back during it, so the key should not be stricter.

For callers nothing changes in how they use the class: the signature of InitPopup stays, and PopupManager's call with custom buttons still compiles and gives a popup that ignores the key. The tests that invoke closeBtn.onClick directly still reach the same listener. What does need checking is whether some screen behind the popup reads Escape itself; if so, it would now act on the same press as the popup, and that screen would have to hold back while a popup is open.

Tests should pin the difference between the types. Escape on a plain popup must hide it and run _codeClose once; on a question it must run _codeNo and never _codeYes; on a custom popup it must run no entry. For the error report, a press with the field focused must leave the popup open and the next one must close it. A press in the frame in which the popup is shown should have no effect.

@@ -10,6 +10,8 @@
 /// buttons of its type: accept and cancel for a question or for saving the system settings, one
 /// button per entry for custom buttons, the own content of the forgotten password and of the error
 /// report, else one close button. The send-report button mails the last error shown.
+/// The back key (Escape on a keyboard) dismisses the popup like its cancel or close button; popups
+/// with custom buttons ignore it, as none of their buttons is known to be the harmless one.
 /// </summary>
 public class PopupLogic : MonoBehaviour {
 
@@ -24,9 +26,19 @@
 	public Button customBtn;
 	public Button sendReportBtn;
 
+	// What the back key does in this popup; null when the key is ignored.
+	private System.Action backAction;
+	// Frame in which the popup was shown: the key press that opened it must not dismiss it too.
+	private int shownFrame = -1;
+	// Input fields of the popup's own content, and whether one had the focus at the last Update.
+	private TMP_InputField[] tmpFields = new TMP_InputField[0];
+	private InputField[] uiFields = new InputField[0];
+	private bool typing;
+
 	/// <summary>
 	/// The close button closes the popup, then runs _codeClose. The other callbacks run alone: they
 	/// close the popup themselves when they need to. A custom-button key is {sprite path, label}.
+	/// The back key presses the close or the cancel button, so it runs _codeClose or _codeNo as well.
 	/// </summary>
 	public void InitPopup(PopupType _type, string _title, string _text, PopupCharacter _character, PopupManager.execute _codeClose = null, PopupManager.execute _codeYes = null, PopupManager.execute _codeNo = null, Dictionary<string[], PopupManager.execute> _customBtns = null)
 	{
@@ -49,6 +61,7 @@
 				cancelBtn.gameObject.SetActive(true);
 				acceptBtn.onClick.AddListener(() => { _codeYes(); });
 				cancelBtn.onClick.AddListener(() => { _codeNo(); });
+				backAction = cancelBtn.onClick.Invoke;
 				break;
 			case PopupType.CustomButtons:
 			case PopupType.Reconnect:
@@ -72,18 +85,22 @@
 					}, NavigationManager.GoBack, e => PopupManager.Instance.showPopupNormal(e));
 				});
 				cancelBtn.onClick.AddListener(() => { PopupManager.Instance.hidePopUp(); NavigationManager.GoBack(); });
+				backAction = cancelBtn.onClick.Invoke;
 				break;
 			case PopupType.ErrorReport:
 				// The report's own content (PopupErrorReportLogic) takes the tester's comment and mails it.
 				Instantiate(Resources.Load<GameObject>(FenroTor.Paths.prefabsFolder + "Popup/PopupErrorReport"), transform, false).GetComponent<PopupErrorReportLogic>()
 					.InitPopup(Icontoppopup.warning, _character, _title, _text, PopupManager.Instance.hidePopUp);
+				LetBackCloseOwnContent();
 				break;
 			case PopupType.ForgotPass:
 				// The forgotten password's own content (PopupForgotLogic) asks for the email and sends the reminder.
 				Instantiate(Resources.Load<GameObject>(FenroTor.Paths.prefabsFolder + "Popup/PopupForgot"), transform, false);
+				LetBackCloseOwnContent();
 				break;
 			default:
 				closeBtn.gameObject.SetActive(true);
+				backAction = closeBtn.onClick.Invoke;
 				closeBtn.onClick.AddListener(() => {
 					PopupManager.Instance.hidePopUp();
 					if (_codeClose != null) {
@@ -100,6 +117,45 @@
 
 		// Pops in from zero scale with a bounce, like the other popups.
 		transform.DOScale(Vector3.zero, 0.5f).From().SetEase(Ease.OutBounce);
+
+		shownFrame = Time.frameCount;
+	}
+
+	// Unity reports the Android back button as Escape.
+	void Update()
+	{
+		// The event system may already have taken the focus away for this same key press, so the
+		// focus of the previous Update counts too.
+		bool wasTyping = typing;
+		typing = IsTyping();
+
+		if (backAction == null || Time.frameCount == shownFrame || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		// In a focused input field the key only ends the typing.
+		if (wasTyping || typing) {
+			return;
+		}
+		backAction();
+	}
+
+	// For the types with their own content: they have no button here, so the back key just closes them.
+	private void LetBackCloseOwnContent()
+	{
+		tmpFields = GetComponentsInChildren<TMP_InputField>(true);
+		uiFields = GetComponentsInChildren<InputField>(true);
+		backAction = () => { PopupManager.Instance.hidePopUp(); };
+	}
+
+	private bool IsTyping()
+	{
+		foreach (TMP_InputField field in tmpFields) {
+			if (field.isFocused) return true;
+		}
+		foreach (InputField field in uiFields) {
+			if (field.isFocused) return true;
+		}
+		return false;
 	}
 
 	public void ShowSendReport(bool _show)
